A voltage can carry high and low range limits and a ValidateRange flag, but nothing uses them. Every caller that wants to know whether a reading is acceptable has to compare Result against the limits itself, and may get the order of the limits wrong. The voltage itself should answer whether its stored reading, or a candidate value, is in range, honouring the ValidateRange flag.

Right now the class is a plain holder. The header comment says it outright: the range limits are only stored, and nothing compares them with Result. ValidateRange, HighRangeLimit and LowRangeLimit are set by the five-argument constructor, and the six-argument one chains to it. After that, the decision about whether a reading is good is left to whoever reads Result. That logic belongs with the data that defines it. Otherwise each consumer writes its own comparison and picks its own rules for the boundaries and for the flag.

I want two small public methods. One takes any double and says whether it is acceptable for this voltage. The other applies the same check to the stored Result. The value overload lets a reader check a candidate before assigning it. The Result overload covers the common case of a reading that is already stored. When ValidateRange is false, both return true, since the flag exists to switch the check off. Voltages built with the two-argument constructor or the parameterless one never set the flag, so they always pass.

There is an awkward spot in the constructor. It takes the high limit before the low one, which is easy to swap by accident at a call site. I considered throwing when low is above high, but that would turn a silent mistake into a new failure at construction time. It would also change what today's callers get. Instead the check takes Math.Min and Math.Max of the two limits before comparing, so a swapped pair still describes the same band. Both ends are inclusive, so a reading sitting exactly on a limit counts as in range. I deliberately do not multiply by Factor. It stays 0 unless the six-argument overload is used, so scaling would make almost every reading collapse to 0. The check works on Result exactly as stored.

Some examples. Take new Voltage("V3", "3.3V", 3.6, 3.0, true, 1.5) with Result 4.096. Today nothing in the class can say this is out of spec. With the change, IsResultInRange returns false. With Result 3.3, or exactly 3.6, it returns true. Now take new Voltage("V", "l", 3.0, 3.6, true), with the limits given low-first by mistake, and Result 3.3. The ordered comparison still returns true. For a default Voltage(), ValidateRange is false, so even Result 0 passes. A NaN value fails every comparison, so it is reported out of range whenever validation is on.

Nothing else needs to change. No constructor, property or conversion behaves differently, and the existing assertions on limits, Factor, Result and the access-type conversion are unaffected. The header comment becomes false and has to be rewritten to describe the new check. Tests should pin down both inclusive boundaries, a value just outside each limit, swapped limits, the ValidateRange=false bypass, and NaN.

@@ -2,8 +2,8 @@
  * Describes a voltage reading: name, label, access type, optional range limits with a
  * ValidateRange flag, a Factor and the numeric Result. Constructors chain from six arguments to
  * five to two, each adding fields, and the two-argument one sets I2C, which VoltageMcuCard then
- * overrides. The range limits are only stored here, and nothing in this class compares them with
- * Result.
+ * overrides. IsInRange and IsResultInRange compare a value, or Result, with the range limits
+ * (inclusive, in either order) and always pass when ValidateRange is false; Factor is not applied.
  */
 using System;
 
@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// True when ValidateRange is off, or when value lies between the two limits, both ends
+        /// included. The limits are ordered before comparing, so a pair given low-first still works.
+        /// NaN is never in range when validation is on.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (!ValidateRange)
+            {
+                return true;
+            }
+
+            double low = Math.Min(LowRangeLimit, HighRangeLimit);
+            double high = Math.Max(LowRangeLimit, HighRangeLimit);
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// Checks the stored Result against the range limits; see IsInRange.
+        /// </summary>
+        public bool IsResultInRange()
+        {
+            return IsInRange(Result);
+        }
+
+        /// <summary>
         /// Case-sensitive; null, empty or unknown text such as "GPIO" throws.
         /// </summary>
         public static VoltageReadAccessTypes ConvertStringToVoltageReadAccessTypes(string str)
